When a ticker shows no premarket numbers, or odd ones, nothing says why. `Premarket.Filter` returns an empty list whether the source sent nothing, sent another date, or sent only regular-session bars. `Premarket.Summarize` returns null silently, and quietly takes the wrong last trade if its bars arrive out of order. Let a caller that asks for it receive short, readable messages covering these cases, plus one line describing each finished snapshot, including a missing previous close. Callers that do not ask must get exactly the results they get today, and these functions must not write anywhere on their own.

`Filter` folds two separate tests into one boolean: the Eastern date must match the requested day, and the Eastern time of day must fall from `Start` up to but not including `End`. Whatever fails either test vanishes. An empty list can therefore mean that no bars came in, that they belong to another session, or that they are all regular-hours bars. Those three situations call for different investigations, and the return value cannot tell them apart.

`Summarize` has two quiet spots of its own. With no bars it returns null without saying which ticker or source was involved. With bars present it takes `bars[^1]` as the most recent trade, and only a comment states that the input must be oldest first. High, low and volume do not depend on order, so a misordered list yields a snapshot that looks sound apart from a stale `Last` and `LastAt`. A missing previous close is also easy to miss, because it only surfaces later as a null `ChangePct`.

The class describes itself as pure functions, bars in and snapshot out, so I don't want it to write to a trace listener or a static logger. Instead both methods take an optional `Action<string>` that defaults to null. The caller decides where the text goes, and a test can pass a list's `Add` method. Ordinary calls that omit the argument still compile. Something that binds either method as a delegate with the old parameter list would not, which I think is unlikely but should be confirmed by building the whole solution.

In `Filter` I split the condition into a date check followed by a window check and count what each one rejects. A bar that fails both is counted under the date only, so kept, other-date and outside-window always add up to the number seen. The negated window test is before `Start` or at or after `End`, which is the exact complement of the present one. The counting happens in the same single pass, so a lazy input sequence is not enumerated twice, and the sort by `Time` stays as it is.

Take day 2025-03-04 and three bars: 08:00 Eastern the day before, then 09:29 and 09:30 Eastern on the day itself. At present the result is a list holding the 09:29 bar and nothing else is known. Afterwards the list is the same, and a supplied sink receives "premarket 2025-03-04: kept 1 of 3 bars (1 on another date, 1 outside 04:00-09:30 ET)". An empty source reads as kept 0 of 0, which is clearly different from kept 0 of 390.

For `Summarize`, suppose the bars arrive as 09:15 closing at 10.50 and then 09:14 closing at 10.40, with a previous close of 10.00. Both before and after, `Last` is 10.40 and `LastAt` is 09:14:59, a 4 percent move, although the newest close is 10.50. What is new is a message that the bars are out of order, ahead of the snapshot line. I report this rather than sort, because sorting would change a result, and the order is the caller's side of the contract. The comparison is strict, so two bars sharing a timestamp raise no complaint, and the scan is skipped when there is no sink.

The snapshot line belongs on the record, since it reads only the record's own values. I make it a method rather than a property because a public property would join the record's generated `ToString` output. It converts `LastAt` to Eastern, formats with the invariant culture so logs read alike on every machine, and prints "none" and "n/a" when the previous close is absent. A previous close of zero prints as itself beside "n/a", which explains the null change.

Tests should pin the three `Filter` counts with bars at 04:00, 09:29 and 09:30 and one on another date, the message for empty input along with the null return, and the out-of-order warning appearing only for misordered bars. One more should compare results with and without a sink, since the diagnostics must never alter them.

@@ -7,7 +7,8 @@
 /// chart reads. Pure functions — minute bars in, snapshot out — so the watcher's polling and the
 /// daemon's "before the open" answer agree, and a test pins them. Honest about extended-hours data:
 /// premarket prints are thin and gap ticks are real, so the snapshot carries the last trade's age and
-/// views shout that early prints are context, not entries.
+/// views shout that early prints are context, not entries. Filter and Summarize explain themselves only
+/// to a caller that passes a log sink; they write nowhere on their own, and the sink never changes the result.
 /// </summary>
 public static class Premarket
 {
@@ -23,32 +24,49 @@
         MarketCalendar.IsTradingDay(easternNow) && easternNow.TimeOfDay >= Start && easternNow.TimeOfDay < End;
 
     /// <summary>Pre-open minute bars (Eastern, 04:00–09:30) for one session date, ordered oldest first.</summary>
-    public static List<OhlcBar> Filter(IEnumerable<OhlcBar> bars, DateOnly day)
+    /// <remarks>The log line says how many bars were dropped and why, so an empty result can be told apart
+    /// from an empty source. A bar that fails both tests counts as another date.</remarks>
+    public static List<OhlcBar> Filter(IEnumerable<OhlcBar> bars, DateOnly day, Action<string>? log = null)
     {
+        int seen = 0, otherDate = 0, outsideWindow = 0;
         // The day test uses the Eastern date, so a bar just after midnight UTC still counts toward
         // the correct Eastern session.
-        return bars.Where(b =>
+        var kept = bars.Where(b =>
             {
+                seen++;
                 var eastern = TimeZoneInfo.ConvertTime(b.Time, Display.MarketClock.Eastern);
-                return DateOnly.FromDateTime(eastern.DateTime) == day
-                    && eastern.TimeOfDay >= Start && eastern.TimeOfDay < End;
+                if (DateOnly.FromDateTime(eastern.DateTime) != day) { otherDate++; return false; }
+                if (eastern.TimeOfDay < Start || eastern.TimeOfDay >= End) { outsideWindow++; return false; }
+                return true;
             })
             .OrderBy(b => b.Time).ToList();
+        log?.Invoke(FormattableString.Invariant(
+            $"premarket {day:yyyy-MM-dd}: kept {kept.Count} of {seen} bars ({otherDate} on another date, {outsideWindow} outside {Start:hh\\:mm}-{End:hh\\:mm} ET)"));
+        return kept;
     }
 
     /// <summary>One ticker's premarket snapshot from its minute bars (null when there are none). Callers
     /// pass bars already cut to today's premarket; volume and the range cover exactly those bars.</summary>
-    public static PremarketSnapshot? Summarize(string ticker, IReadOnlyList<OhlcBar> bars, decimal? prevClose, string source)
+    public static PremarketSnapshot? Summarize(string ticker, IReadOnlyList<OhlcBar> bars, decimal? prevClose, string source,
+        Action<string>? log = null)
     {
         // Empty input yields null rather than a snapshot with zeroed prices.
-        if (bars.Count == 0) return null;
+        if (bars.Count == 0)
+        {
+            log?.Invoke($"premarket {ticker}: no bars from {source}, no snapshot");
+            return null;
+        }
         // Assumes bars are oldest first, as Filter returns them; the last element supplies Last
-        // and LastAt.
+        // and LastAt. A broken order is reported, not repaired.
         var last = bars[^1];
+        if (log is not null && bars.Any(b => b.Time > last.Time))
+            log($"premarket {ticker}: bars from {source} are out of order, the last price is not the newest trade");
         // Adding 59 seconds puts LastAt at the end of the final minute bar, so a 9:14 bar reads as
         // 9:14:59.
-        return new PremarketSnapshot(ticker, last.Close, last.Time.AddSeconds(59), prevClose,
+        var snapshot = new PremarketSnapshot(ticker, last.Close, last.Time.AddSeconds(59), prevClose,
             bars.Max(b => b.High), bars.Min(b => b.Low), bars.Sum(b => b.Volume), bars.Count, source);
+        log?.Invoke(snapshot.DiagnosticLine());
+        return snapshot;
     }
 }
 
@@ -64,6 +82,16 @@
     /// <summary>Move versus the previous close; null without a prior close.</summary>
     public decimal? ChangePct => PrevClose is > 0m ? Math.Round((Last - PrevClose.Value) / PrevClose.Value * 100m, 2) : null;
 
+    /// <summary>One culture-independent log line with every number; a method, so the record's ToString stays as it is.</summary>
+    public string DiagnosticLine()
+    {
+        var at = TimeZoneInfo.ConvertTime(LastAt, Display.MarketClock.Eastern);
+        var prev = PrevClose is { } close ? FormattableString.Invariant($"{close}") : "none";
+        var change = ChangePct is { } pct ? FormattableString.Invariant($"{pct}%") : "n/a";
+        return FormattableString.Invariant($"premarket {Ticker}: last {Last} at {at:HH:mm:ss} ET, prev close {prev}, change {change}, ")
+            + FormattableString.Invariant($"range {Low}-{High}, volume {Volume}, {Bars} bars from {Source}");
+    }
+
     /// <summary>
     /// A missing open, or a previous close of zero or below, gives null instead of dividing by
     /// zero.
